The SQL parameters for PrintItemTrans are spelled out by hand in every method that needs them. The @ItemId definition appears five times, and the insert and the update carry identical copies of the full four-column set, each filled by numbered position. A change to one column's type or size has to be repeated in every copy, and a missed one would go unnoticed by the compiler. Each column's parameter should be described in one place only. Public methods, SQL text, parameter names, types, sizes and bound values must stay exactly as they are.

Five methods here bind parameters, and each one builds its own array. The existence count, the delete and the single-row select each declare a one-element array holding @ItemId as DbType.Int64 with size 4, and then set parameters[0].Value on the next line. The insert and the update each declare the same @ItemId again, followed by @DataField, @TplItem and @ShopType, and then assign four values by index. The insert and update blocks match word for word, and so do the three key-only blocks.

The cause is simply that the column definitions have no home of their own. Nothing is wrong with what gets bound today, so this is not a behaviour fix. The weakness is that the width of DataField, 50, is stated twice, as are the 255 of TplItem and the 30 of ShopType, while the key definition is stated five times. If somebody widens one column in the insert and forgets the update, both still compile and the two writes quietly describe the same column differently.

There are two levels of repetition, so I want two private helpers, one resting on the other. CreateItemIdParameter builds the key parameter and sets its value. CreateRowParameters builds the four-element array for a model and takes its first element from CreateItemIdParameter. With that arrangement the key is described once for all five statements, and the other three columns are described once for the two writes. A helper for the full row alone would still leave the key spelled out in four places.

I considered a general helper taking a name, a type, a size and a value. It would shorten each declaration, but the type and size would still be written at every call, and that is the part that can drift apart. I also considered merging the insert and the update into one routine that receives the SQL text. That hides two short and readable statements behind an extra layer and gains little once the parameters are shared, so I leave the statement building where it is.

The key helper takes its value as object. Three of its callers pass the ItemId argument and the fourth passes model.ItemId, and the present code assigns both directly to the Value property, which is itself typed object. Accepting object keeps that assignment the same for both sources and brings in no conversion. A narrower type would make the helper depend on how the model declares its property, which is probably int but is not something this refactor needs to rely on.

Take an ItemId of 7 passed to the delete. Under the present lines the array has one element named @ItemId, typed Int64 with size 4, and its Value becomes 7 after construction. Under the new lines CreateItemIdParameter(7) builds a parameter with the same name, type and size, sets its Value to 7, and the delete wraps it in a one-element array. The statement text and the array that accompanies it have the same content in both cases.

Now take a model with ItemId 7, DataField "Title", TplItem null and ShopType "A" going to the update. Today slots 0 to 3 receive 7, "Title", null and "A". With CreateRowParameters the slot 0 parameter arrives already filled with 7, and slots 1 to 3 are assigned "Title", null and "A", so order and content match. The null is handed on untouched, exactly as now; I add no conversion to DBNull, because that would be a decision about behaviour and not a removal of duplication.

A null model deserves a thought as well. At present reading model.ItemId raises a NullReferenceException before the statement is sent. In the shared helper model.ItemId is read while the array is being built, so the same exception type still comes out at the same stage, only one frame deeper. I do not add a guard, since that would change what a caller catches.

Each method keeps its local variable named parameters, so the calls that consume it need no change. The comments near these places stay true too: the existence check still binds its value as a parameter, and the update still binds ItemId once for both the set list and the match. The helpers are private and static because they use no instance state, and they sit in a region of their own after the basic methods. No public signature moves, so callers should notice nothing.

A test should pin down the round trip and not the helpers themselves. Insert a row with four distinct values, read it back by key and compare every property, then update the three text columns to new distinct values and compare again. Distinct values matter because a swapped index is the one mistake this kind of consolidation could introduce, and equal strings would hide it. Deleting the row and finding that the existence check returns false would then cover the remaining key-only statements.

@@ -32,9 +32,7 @@
 			strSql.Append(" where ItemId=@ItemId ");
 			// The value is bound as a parameter, so SQLiteHelper.Exists receives the count query
 			// for this ItemId unchanged.
-			SQLiteParameter[] parameters = {
-					new SQLiteParameter("@ItemId", DbType.Int64,4)			};
-			parameters[0].Value = ItemId;
+			SQLiteParameter[] parameters = { CreateItemIdParameter(ItemId) };
 
 			return SQLiteHelper.Exists(DbAccess.TPPConnString,CommandType.Text, strSql.ToString(),parameters);
 		}
@@ -50,15 +48,7 @@
 			strSql.Append("ItemId,DataField,TplItem,ShopType)");
 			strSql.Append(" values (");
 			strSql.Append("@ItemId,@DataField,@TplItem,@ShopType)");
-			SQLiteParameter[] parameters = {
-					new SQLiteParameter("@ItemId", DbType.Int64,4),
-					new SQLiteParameter("@DataField", DbType.String,50),
-					new SQLiteParameter("@TplItem", DbType.String,255),
-					new SQLiteParameter("@ShopType", DbType.String,30)};
-			parameters[0].Value = model.ItemId;
-			parameters[1].Value = model.DataField;
-			parameters[2].Value = model.TplItem;
-			parameters[3].Value = model.ShopType;
+			SQLiteParameter[] parameters = CreateRowParameters(model);
 
 
             // The write lock is taken before the insert and disposed when the using block ends,
@@ -83,15 +73,7 @@
 			// ItemId is both the match key and a set column, bound to the same value, so the row
 			// keeps its key and only the other three columns change.
 			strSql.Append(" where ItemId=@ItemId ");
-			SQLiteParameter[] parameters = {
-					new SQLiteParameter("@ItemId", DbType.Int64,4),
-					new SQLiteParameter("@DataField", DbType.String,50),
-					new SQLiteParameter("@TplItem", DbType.String,255),
-					new SQLiteParameter("@ShopType", DbType.String,30)};
-			parameters[0].Value = model.ItemId;
-			parameters[1].Value = model.DataField;
-			parameters[2].Value = model.TplItem;
-			parameters[3].Value = model.ShopType;
+			SQLiteParameter[] parameters = CreateRowParameters(model);
 
 
             using (SQLiteWriteLock sqLiteWriteLock = DbAccess.GetSQLiteWriteLock_MainDB())
@@ -109,9 +91,7 @@
 			StringBuilder strSql=new StringBuilder();
 			strSql.Append("delete from PrintItemTrans ");
 			strSql.Append(" where ItemId=@ItemId ");
-			SQLiteParameter[] parameters = {
-					new SQLiteParameter("@ItemId", DbType.Int64,4)			};
-			parameters[0].Value = ItemId;
+			SQLiteParameter[] parameters = { CreateItemIdParameter(ItemId) };
 
 
             // Deletion goes through the same write lock as Add and Update, so these writes are
@@ -132,9 +112,7 @@
 			StringBuilder strSql=new StringBuilder();
 			strSql.Append("select ItemId,DataField,TplItem,ShopType from PrintItemTrans ");
 			strSql.Append(" where ItemId=@ItemId ");
-			SQLiteParameter[] parameters = {
-					new SQLiteParameter("@ItemId", DbType.Int64,4)			};
-			parameters[0].Value = ItemId;
+			SQLiteParameter[] parameters = { CreateItemIdParameter(ItemId) };
 
 			Garroren.Model.PrintItemTransInfo model=new Garroren.Model.PrintItemTransInfo();
 			DataSet ds=SQLiteHelper.ExecuteDataset(DbAccess.TPPConnString,CommandType.Text,strSql.ToString(),parameters);
@@ -182,5 +160,35 @@
 
 
 		#endregion  BasicMethod
+
+		#region  PrivateMethod
+
+		/// <summary>
+		/// 构造ItemId参数
+		/// </summary>
+		private static SQLiteParameter CreateItemIdParameter(object itemId)
+		{
+			SQLiteParameter parameter = new SQLiteParameter("@ItemId", DbType.Int64,4);
+			parameter.Value = itemId;
+			return parameter;
+		}
+
+		/// <summary>
+		/// 构造整行数据的参数(增加和更新共用)
+		/// </summary>
+		private static SQLiteParameter[] CreateRowParameters(Garroren.Model.PrintItemTransInfo model)
+		{
+			SQLiteParameter[] parameters = {
+					CreateItemIdParameter(model.ItemId),
+					new SQLiteParameter("@DataField", DbType.String,50),
+					new SQLiteParameter("@TplItem", DbType.String,255),
+					new SQLiteParameter("@ShopType", DbType.String,30)};
+			parameters[1].Value = model.DataField;
+			parameters[2].Value = model.TplItem;
+			parameters[3].Value = model.ShopType;
+			return parameters;
+		}
+
+		#endregion  PrivateMethod
 	}
 }
